The session class repeats the same guarded sequence in two public entry points: wait for background creation, give up if there is no valid handle, take the session lock, and open a logging status. Only the native call in the middle differs. The refresh routine also packs the per-device and per-terminal reading into one deeply nested loop. Because of this the locking order is easy to break when a new call is added, and the refresh logic is hard to follow. I want one place that owns the guarded sequence and a flatter refresh, with no change in behaviour for callers.

Both `HaveTerminalsChanged` and `RefreshTerminalCache` start the same way. Each calls `WaitForCreateSessionTask()`, then checks `internalSession.IsInvalid` and bails out, then takes `lock (sessionLock)`, then opens `using (var status = new NIErrStatus(LogNIErrStatus))`. Only after all of that does each one make its own native call. In the first method the call is `NIMXLCMethods.HasTerminalInformationChanged` and its result goes into `hasChanged`. In the second it is `InternalRefreshTerminals(status)`.

That wrapper carries two rules that are easy to get wrong. The first is ordering. The wait on the creation task has to happen before `sessionLock` is taken, because `CreateSession` itself locks `sessionLock`. If someone adds a third call and puts the wait inside the lock, the background creation and the waiter deadlock. The second rule is that every native call runs with a fresh status object, so its disposal logs a negative code. Writing this out once per method leaves two copies of a rule that should live in one place.

I want one private helper that takes the varying part as an `Action<NIErrStatus>`. It waits, returns false when the handle is invalid, otherwise locks, creates the status, runs the action and returns true. `RefreshTerminalCache` then becomes a single call that passes `InternalRefreshTerminals` as a method group. Its signature already matches, so no lambda is needed. `HaveTerminalsChanged` keeps its `hasChanged=false` local and passes a lambda that assigns the native result to it. If the handle is invalid the lambda never runs and the method returns false, as it does today.

I choose an `Action` plus a Boolean result over a generic `Func<NIErrStatus, T>` with a default. Only one caller produces a value, and the refresh path produces nothing. A generic version would force an artificial return value into the refresh path or need a second overload. A captured local in the one caller that needs it is simpler. Passing `ref status.internalStatus` from inside the lambda is legal because `status` is a lambda parameter of reference type and `internalStatus` is a field on it. It is exactly the expression the file already uses inside `using` blocks, where the variable is read-only, so `NIErrStatus` must be a class.

The existing comments move with the code. The note that the session-free case means "no MXLC library or service" becomes the helper's summary. The one-line reasons in each caller stay next to the call. The comment about comparing against the number saved by the last successful refresh stays on the `HasTerminalInformationChanged` call inside the lambda. One comment does become false. The summary on `internalSession` says volatile lets `HaveTerminalsChanged` and `RefreshTerminalCache` read the handle outside `sessionLock`. After the change those methods no longer read it themselves; the helper does, and `DisposeUnmanagedResources` still does. I reword that summary so it names the reads that actually happen.

The second half is inside `InternalRefreshTerminals`. Its device loop holds the whole per-device body: reading the name and on-board clock flag, opening the terminal container, walking terminals, sorting them by visibility into public and advanced lists, and adding a `DeviceInfo` when either list is non-empty. That puts four levels of braces inside a `using` inside a `while`, and it buries the commit logic at the end of the method. I move the per-device body into a private method that takes the device container handle, the current iterator, the status and the set being built, and adds to that set. The loop in `InternalRefreshTerminals` then only advances the iterator and calls it.

I pass the set in rather than returning a `DeviceInfo` or null. Nothing shown here says whether `DeviceInfo` is a class or a struct, and a null return would quietly assume it is a class. Adding to a passed-in set keeps the exact current flow. The `DeviceInfo` is still built inside the terminal container `using`, before that handle is disposed, as it is now.

The early exits in `InternalRefreshTerminals` stay as they are. There is the pre-condition check, the check after reading the change number, the check after the native refresh, the check after `GetDeviceContainer`, and the final check that decides whether to commit. Each guards a step that must not run after a failure, and folding them together would blur the documented promise that a failed refresh keeps the old devices and change number. The loop condition `status.IsNotFatal()` on the device loop is also unchanged. The inner terminal loop keeps its own `status.IsNotFatal()` test, now inside the new method. A negative code partway through a device's terminals still stops that device's walk, stops the outer loop, and makes the post-`using` check drop the partial set. The existing comment saying so stays accurate.

Take an example where the handle is invalid because `CreateSession` caught `DllNotFoundException`. Today `HaveTerminalsChanged` returns false after the wait and never locks. With the helper, the wait runs, the helper returns false before locking, the lambda is skipped, and `hasChanged` is still false. `RefreshTerminalCache` today returns without touching `devices`. With the helper the call is skipped the same way, and `GetTerminalCache` still hands back a copy of whatever set was last committed.

Now a valid session with one device named "Dev1", which has a terminal "PFI0" marked "public" and another marked "internal". In both versions the device loop reaches that device, the terminal loop adds "PFI0" to the public list, and the "internal" one is dropped by the visibility test. One public entry makes the count check pass, so a `DeviceInfo` for "Dev1" with one public and zero advanced terminals goes into the new set. The set is committed, and `systemChangeNumber` takes the value read before the refresh. A second device whose only terminal is "internal" ends up with both lists empty and is not added, before and after.

Callers keep their current behaviour. The provider gets the singleton, calls `InitializeSessionExactlyOnce`, and then mixes `HaveTerminalsChanged`, `RefreshTerminalCache`, `GetSystemChangeNumber` and `GetTerminalCache`. None of those signatures change, and the new helpers are private. `GetTerminalCache` and `GetSystemChangeNumber` only take `sessionLock` without waiting or touching the handle, so they do not fit the helper and stay as they are. `CreateSession` and `DisposeUnmanagedResources` also stay. The first must not wait on its own task, and the second disposes the handle without a status or a lock.

One cost is a small closure allocation per `HaveTerminalsChanged` call because `hasChanged` is captured. That method runs around a native call that already takes a lock and crosses into unmanaged code, so the allocation does not matter.

A test should pin the invalid-handle path. With no library present, `HaveTerminalsChanged` returns false and `RefreshTerminalCache` leaves `GetTerminalCache` empty and `GetSystemChangeNumber` at zero. With a fake or real service, a test should check that devices with only non-public, non-advanced terminals are left out. A failure injected mid-walk should leave the previous set and change number in place. Another useful test calls `HaveTerminalsChanged` from several threads right after `InitializeSessionExactlyOnce` and checks that none of them deadlocks, since that is the ordering rule the helper now owns.

@@ -22,7 +22,7 @@
 		private MXLCSession() { }
 
 		/// <summary>
-		/// volatile lets HaveTerminalsChanged and RefreshTerminalCache read the handle outside
+		/// volatile lets TryRunWithSession and DisposeUnmanagedResources read the handle outside
 		/// sessionLock once creation has finished.
 		/// </summary>
 		private volatile SessionHandle internalSession;
@@ -98,43 +98,48 @@
 			}
 		}
 	
-		public Boolean HaveTerminalsChanged()
+		/// <summary>
+		/// Waits for session creation, then runs the call under sessionLock with a fresh status
+		/// that logs a negative code when disposed. Returns false without running the call when
+		/// there is no valid session handle, which means there's no MXLC library or service.
+		/// The wait happens before sessionLock is taken because CreateSession needs that lock.
+		/// </summary>
+		private Boolean TryRunWithSession(Action<NIErrStatus> call)
 		{
 			// make sure the creation thread has finished
 			WaitForCreateSessionTask();
+			if (internalSession.IsInvalid)
+				return false;
+			lock (sessionLock)
+			{
+				using (var status = new NIErrStatus(LogNIErrStatus))
+				{
+					call(status);
+				}
+			}
+			return true;
+		}
+	
+		public Boolean HaveTerminalsChanged()
+		{
+			Boolean hasChanged=false;
 			// if we have no session handle, that means we've already decided
 			// we have no MXLC library or service so we'll say nothing has changed
-			if (internalSession.IsInvalid)
-				return false;
-			Boolean hasChanged=false;
-			lock (sessionLock)
-			{
-				using (var status = new NIErrStatus(LogNIErrStatus))
-				{
-					// Compares against the number saved by the last successful refresh, so before
-					// any refresh it is compared with zero.
-					hasChanged = NIMXLCMethods.HasTerminalInformationChanged(
-						internalSession, systemChangeNumber, ref status.internalStatus);
-				}
-			}
+			TryRunWithSession(status =>
+			{
+				// Compares against the number saved by the last successful refresh, so before
+				// any refresh it is compared with zero.
+				hasChanged = NIMXLCMethods.HasTerminalInformationChanged(
+					internalSession, systemChangeNumber, ref status.internalStatus);
+			});
 			return hasChanged;
 		}
 	
 		public void RefreshTerminalCache()
 		{
-			// make sure creation thread has finished
-			WaitForCreateSessionTask();
 			// if we don't have a session handle, that means there's no MXLC library or service
 			// don't go on
-			if (internalSession.IsInvalid)
-				return;
-			lock(sessionLock)
-			{
-				using (var status = new NIErrStatus(LogNIErrStatus))
-				{
-					InternalRefreshTerminals(status);
-				}
-			}
+			TryRunWithSession(InternalRefreshTerminals);
 		}
 	
 
@@ -202,34 +207,7 @@
 				// block then drops the partial set.
 				while (!NIMXLCMethods.DeviceIterator_isEnd(deviceContainerHandle, deviceIterator)&& status.IsNotFatal())
 				{
-					String deviceName = NIMXLCMethods.DeviceIterator_getDeviceName(deviceContainerHandle, deviceIterator, ref status.internalStatus);
-					Boolean hasOnBoardClock = NIMXLCMethods.DeviceIterator_supportsOnBoardClock(deviceContainerHandle, deviceIterator, ref status.internalStatus);
-					using (TerminalContainerHandle terminalContainerHandle = NIMXLCMethods.DeviceIterator_getTerminalContainer(deviceContainerHandle, deviceIterator, ref status.internalStatus))
-					{
-						var publicTerminals = new List<String>();
-						var advancedTerminals = new List<String>();
-						IntPtr terminalIterator = NIMXLCMethods.TerminalContainer_begin(terminalContainerHandle);
-						while (!NIMXLCMethods.TerminalIterator_isEnd(terminalContainerHandle, terminalIterator) && status.IsNotFatal())
-						{
-							String terminalName = NIMXLCMethods.TerminalIterator_getTerminalName(terminalContainerHandle, terminalIterator, ref status.internalStatus);
-							String visibility = NIMXLCMethods.TerminalIterator_getVisibility(terminalContainerHandle, terminalIterator, ref status.internalStatus);
-							// Visibility values other than "public" and "advanced" are left out.
-							if (visibility=="public")
-							{
-								publicTerminals.Add(terminalName);
-							}
-							else if (visibility == "advanced")
-							{
-								advancedTerminals.Add(terminalName);
-							}
-							NIMXLCMethods.TerminalIterator_next(ref terminalIterator);
-						}
-						// Devices with no listed terminals are not added.
-						if (publicTerminals.Count != 0 || advancedTerminals.Count != 0)
-						{
-							newDevices.Add(new DeviceInfo(deviceName, hasOnBoardClock, publicTerminals, advancedTerminals));
-						}
-					}
+					AddDevice(deviceContainerHandle, deviceIterator, status, newDevices);
 					NIMXLCMethods.DeviceIterator_next(ref deviceIterator);
 				}
 			}
@@ -243,6 +221,43 @@
 		}
 	
 	
+		/// <summary>
+		/// Reads the device at deviceIterator with its terminals and adds it to newDevices.
+		/// A negative code stops the terminal walk early; the caller then drops the partial set.
+		/// </summary>
+		private void AddDevice(DeviceContainerHandle deviceContainerHandle, IntPtr deviceIterator,
+			NIErrStatus status, SortedSet<DeviceInfo> newDevices)
+		{
+			String deviceName = NIMXLCMethods.DeviceIterator_getDeviceName(deviceContainerHandle, deviceIterator, ref status.internalStatus);
+			Boolean hasOnBoardClock = NIMXLCMethods.DeviceIterator_supportsOnBoardClock(deviceContainerHandle, deviceIterator, ref status.internalStatus);
+			using (TerminalContainerHandle terminalContainerHandle = NIMXLCMethods.DeviceIterator_getTerminalContainer(deviceContainerHandle, deviceIterator, ref status.internalStatus))
+			{
+				var publicTerminals = new List<String>();
+				var advancedTerminals = new List<String>();
+				IntPtr terminalIterator = NIMXLCMethods.TerminalContainer_begin(terminalContainerHandle);
+				while (!NIMXLCMethods.TerminalIterator_isEnd(terminalContainerHandle, terminalIterator) && status.IsNotFatal())
+				{
+					String terminalName = NIMXLCMethods.TerminalIterator_getTerminalName(terminalContainerHandle, terminalIterator, ref status.internalStatus);
+					String visibility = NIMXLCMethods.TerminalIterator_getVisibility(terminalContainerHandle, terminalIterator, ref status.internalStatus);
+					// Visibility values other than "public" and "advanced" are left out.
+					if (visibility=="public")
+					{
+						publicTerminals.Add(terminalName);
+					}
+					else if (visibility == "advanced")
+					{
+						advancedTerminals.Add(terminalName);
+					}
+					NIMXLCMethods.TerminalIterator_next(ref terminalIterator);
+				}
+				// Devices with no listed terminals are not added.
+				if (publicTerminals.Count != 0 || advancedTerminals.Count != 0)
+				{
+					newDevices.Add(new DeviceInfo(deviceName, hasOnBoardClock, publicTerminals, advancedTerminals));
+				}
+			}
+		}
+	
 		private void LogNIErrStatus(NIErrStatus status)
 		{
 		}
